The upload status window is placed in the bottom-right corner of the primary work area only when it loads or changes size. If the work area changes while an upload is shown, the window stays where it was. That happens when the taskbar is moved, resized or set to auto-hide, or when the display resolution changes. It can end up under the taskbar, away from the corner, or off screen after a resolution drop. The window should return to the same corner, with the same margin, whenever the primary work area or display settings change. It should keep its current behaviour otherwise.

Today the window positions itself in exactly two situations. The Loaded handler calls MoveToWorkSpaceRightBottom, and so does the SizeChanged handler. That method reads SystemParameters.WorkArea and sets Left to WorkArea.Right minus ActualWidth minus 10, and Top to WorkArea.Bottom minus ActualHeight minus 10. Nothing else ever calls it. The corner is therefore computed against whatever the work area was at the last load or resize. The window has no way to learn that the work area itself has changed.

The upload status window can stay open for a while, since it follows the shared state rather than a single upload. So the work area really can change underneath it. Windows tells top-level windows about this through messages. WM_SETTINGCHANGE arrives with wParam equal to SPI_SETWORKAREA when the taskbar moves, resizes or toggles auto-hide. WM_DISPLAYCHANGE arrives when the resolution changes. The window currently ignores both, because it only reacts to WPF's Loaded and SizeChanged events.

Some numbers show the effect. Take a 1920 by 1080 primary screen with a 40-unit taskbar at the bottom, so WorkArea is Right 1920 and Bottom 1040, and a window of 300 by 100. The present code puts it at Left 1610 and Top 930. Suppose the user then drags the taskbar to the right edge at 60 units wide, so WorkArea becomes Right 1860 and Bottom 1080. The window stays at 1610 and 930. Its right edge at 1910 now sits 50 units under the taskbar, and it floats 50 units above the bottom. With the change it moves to Left 1550 and Top 970, which is the same 10-unit gap from both edges as before.

A resolution drop is worse. If the screen goes to 1280 by 720 with the bottom taskbar, WorkArea becomes Right 1280 and Bottom 680. The old position of 1610 by 930 is entirely off screen, and the user no longer sees upload progress at all. After the change the window recomputes to Left 970 and Top 570.

The window already reaches into the native side. In SourceInitialized it uses WindowInteropHelper to get the HWND and adds WS_EX_TOOLWINDOW through GetWindowLong and SetWindowLong. So the natural approach is to watch the window's own messages right there. I take the HwndSource for that handle and add a hook. The hook reacts to WM_SETTINGCHANGE with SPI_SETWORKAREA and to WM_DISPLAYCHANGE, always returns IntPtr.Zero, and leaves handled alone. That way WPF still processes the message normally. The message numbers and the SPI code go into the existing NativeMethods class next to GWL_EXSTYLE and WS_EX_TOOLWINDOW, with the same naming.

I considered a global notification such as the SystemEvents display-settings event. It is static, though. It would need careful unsubscription to avoid keeping a closed window alive, and it does not cover taskbar work-area changes as directly as SPI_SETWORKAREA does. Hooking the window's own message loop ties the lifetime to the HWND, and it fits the interop code already in the class. Polling the work area on a timer would also work, but it is wasteful and laggy compared with messages the system already sends.

Timing matters. SystemParameters.WorkArea is a cached value, and WPF itself refreshes that cache when it sees the same settings and display messages. If I computed the new position synchronously inside my hook, I might read the stale work area, depending on which handler runs first. So the hook does not move the window directly. It schedules the move with Dispatcher.BeginInvoke. The Closing handler already uses the same technique to get out of the current handler before acting. By the time the queued action runs, the message has been fully dispatched and the cached work area is current.

Several of these messages can arrive in a burst. Dragging the taskbar or changing resolution often produces more than one settings change. To avoid queuing a pile of identical moves, a pending flag coalesces them. The first qualifying message queues one move and sets the flag. Later messages see the flag and do nothing. The queued action clears the flag before recomputing, so a change that arrives after it starts still gets its own pass.

There are edge cases around lifetime. The hook is attached in SourceInitialized, before Loaded. If a work-area message arrives in that gap, ActualWidth and ActualHeight may still be zero, and the move would use a slightly wrong size. That is harmless, because Loaded and SizeChanged run MoveToWorkSpaceRightBottom again with the real size. In Closed I remove the hook and clear the stored HwndSource before disposing the view model. A move that was already queued just before closing checks that field and does nothing once it is null, so it never touches a closed window. If HwndSource.FromHwnd returns null, the window simply falls back to today's behaviour.

The only caller constructs the window with the shared state and keeps a reference to it. Nothing about the constructor, its parameter or the public surface changes, so that code keeps working as it does. The tool-window style, the cancel-and-request logic in Closing, and the 10-unit margin all stay exactly as they are. The header comment needs a clause saying the window now follows work-area and display changes. The comment in MoveToWorkSpaceRightBottom should mention that it also runs after such changes and reads WorkArea fresh each time.

For tests, the important behaviour is the positioning formula and the trigger conditions. With WorkArea Right 1860 and Bottom 1080 and a 300 by 100 window, a simulated SPI_SETWORKAREA settings message should leave Left at 1550 and Top at 970. A WM_SETTINGCHANGE with some other wParam should not move the window. Several qualifying messages in a row should result in one queued move. After the window closes, a late message or an already-queued move should neither throw nor change Left and Top.

@@ -2,7 +2,9 @@
  * Shows upload progress in a small window kept in the bottom-right corner of the primary work
  * area. The constructor builds the view model from the shared state and closes the window when the
  * view model asks for it. When the native handle exists, the window gets the tool-window extended
- * style. A close attempt while the shared state says the status is visible is cancelled and passed
+ * style and starts watching its messages, so it returns to the corner whenever the work area or the
+ * display settings change (taskbar moved, resized or auto-hidden, resolution changed). A close
+ * attempt while the shared state says the status is visible is cancelled and passed
  * on as a close request on the shared state.
  */
 using System;
@@ -25,6 +27,14 @@
             /// </summary>
             public const int WS_EX_TOOLWINDOW = 0x80;
 
+            public const int WM_SETTINGCHANGE = 0x001A;
+            public const int WM_DISPLAYCHANGE = 0x007E;
+            /// <summary>
+            /// wParam of WM_SETTINGCHANGE when the work area changed, for example because the
+            /// taskbar was moved, resized or switched to auto-hide.
+            /// </summary>
+            public const int SPI_SETWORKAREA = 0x002F;
+
             [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
             public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -33,6 +43,8 @@
         }
 
         private readonly UploadStatusSharedState _uploadStatusSharedState;
+        private HwndSource _hwndSource;
+        private bool _isRepositionPending;
 
         public UploadStatusWindow(UploadStatusSharedState uploadStatusSharedState)
         {
@@ -56,6 +68,53 @@
         private void UploadStatusWindow_OnSourceInitialized(object sender, EventArgs e)
         {
             AddToolWindowStyleToExStyle();
+
+            // Watching the window's own messages lets it follow the work area when the taskbar
+            // moves or the display settings change while the upload status is shown.
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(WndProc);
+            }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            var isWorkAreaChange = msg == NativeMethods.WM_SETTINGCHANGE &&
+                                   wParam == (IntPtr) NativeMethods.SPI_SETWORKAREA;
+            if (isWorkAreaChange || msg == NativeMethods.WM_DISPLAYCHANGE)
+            {
+                ScheduleMoveToWorkSpaceRightBottom();
+            }
+
+            // The message is only observed, so it still reaches WPF's own processing.
+            return IntPtr.Zero;
+        }
+
+        private void ScheduleMoveToWorkSpaceRightBottom()
+        {
+            // Several change messages often arrive in a row; one queued move is enough.
+            if (_isRepositionPending)
+            {
+                return;
+            }
+
+            _isRepositionPending = true;
+
+            // WPF refreshes SystemParameters.WorkArea while handling the same message, so the
+            // move waits until the dispatcher has finished with it.
+            Dispatcher.BeginInvoke((Action) (() =>
+            {
+                _isRepositionPending = false;
+
+                // The window may have closed while the move was queued.
+                if (_hwndSource == null)
+                {
+                    return;
+                }
+
+                MoveToWorkSpaceRightBottom();
+            }));
         }
 
         private void UploadStatusWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -89,13 +148,20 @@
 
         private void UploadStatusWindow_OnClosed(object sender, EventArgs e)
         {
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WndProc);
+                _hwndSource = null;
+            }
+
             ((UploadStatusWindowViewModel) DataContext).Dispose();
         }
 
         private void MoveToWorkSpaceRightBottom()
         {
             // SystemParameters.WorkArea covers the primary monitor in WPF units, and the window
-            // keeps a 10-unit gap from its right and bottom edges.
+            // keeps a 10-unit gap from its right and bottom edges. It is read again on every call,
+            // so a move after a work area or display change uses the new bounds.
             Left = SystemParameters.WorkArea.Right - ActualWidth - 10;
             Top = SystemParameters.WorkArea.Bottom - ActualHeight - 10;
         }
